The DoomGuy skin for Bandit cannot be configured. It is always added to the body, its chest wobble physics are always registered, and the loadout name is fixed to "DoomGuy" in every language. A player who wants the mod installed but the skin hidden, who finds the wobble unwanted, or who wants a different display name has to remove or rebuild the mod. Add a standard BepInEx config file with three settings: one to enable the skin, one to enable the wobble physics, and one for the displayed name. The defaults must keep today's behaviour exactly.

Today `Start` sets `Instance`, runs `BeforeStart`, loads the bundle, registers `BodyCatalogInit` with `BodyCatalog.availability`, hooks `Language.LoadStrings` and calls `AfterStart`. None of these steps is conditional. `BodyCatalogInit` always runs `BeforeBodyCatalogInit`, which subscribes `onSkinAdded`, and then always appends the new `SkinDef` to Bandit2Body's `ModelSkinController.skins`. `DynamicSkinExtension.AfterStart` always builds the wobble `Modification` and its `DynamicBoneData` and hands it to `_DynamicSkinManager`. `LanguageLoadStrings` always writes the literal "DoomGuy" for the skin token. No setting exists that a user can change.

The plugin derives from `BaseUnityPlugin`, so it already has a `Config` property that BepInEx backs with a per-plugin cfg file. Binding entries there is the normal way for a plugin of this kind to expose options, and it needs only one new import, `BepInEx.Configuration`, for `ConfigEntry<T>`. I prefer this to a separate file or to environment switches because users already know where BepInEx config files live, and the file is created with defaults on the first run.

I am adding three entries in a "Skin" section. `EnableSkin` is a bool defaulting to true. `EnableWobble` is a bool defaulting to true. `SkinDisplayName` is a string defaulting to a new constant, `DefaultSkinDisplayName`, whose value is "DoomGuy". The entries are static fields because every consumer in this class is static or belongs to the nested `DynamicSkinExtension`. A nested class can read private statics of its enclosing class, so the extension needs no extra plumbing. The binding itself goes in a small instance method, `BindConfig`, because `Config` is an instance member. It has to run in `Start` immediately after `Instance = this` and before `BeforeStart`. `AfterStart`, and the hook and callback that `Start` installs, read the entries. The `LoadStrings` hook and the body catalog callback are both installed afterwards, so neither can see a null entry.

The skin toggle is checked at the top of `BodyCatalogInit`, before `BeforeBodyCatalogInit`. Returning there means the `SkinDef.Awake` hook is never installed and removed for nothing, and the skin is never created or appended to `skinController.skins`. It also means `onSkinAdded` is never subscribed, so `_DynamicSkinManager` is never given a skin def. I log an info line so a user can see why the skin is missing. I considered checking inside `AddBandit2BodyDoomGuyDefSkin` instead. That would still subscribe the event handler and run the Awake hook dance, and the existing comments in `BodyCatalogInit` describe that sequence as belonging to actually adding the skin. The early return is cleaner.

The wobble toggle is checked in `DynamicSkinExtension.AfterStart`. When the skin is disabled, or the wobble is disabled, it returns before `InitializeModifications`, `InitializeDynamicBones` and `AddModificationsToList`. Registering a modification for a skin that will never exist would be pointless, so the skin toggle also suppresses it. `DoomGuyDefWobblePrefabModification` then stays null. It is only touched by those three methods, so nothing else dereferences it. The `SkinDef.Apply` hook in `BeforeStart` stays installed either way. It is shared machinery that probably does nothing for skins the manager does not know about, and removing it conditionally is out of scope.

The display name is read inside `LanguageLoadStrings`. That runs once per language load, after `orig(self)`, exactly where the literal was written before. If the configured value is null, empty or whitespace, it falls back to `DefaultSkinDisplayName`. A blank entry in the cfg file would otherwise give the skin an invisible name in the loadout. The fallback uses `string.IsNullOrWhiteSpace` rather than comparing with any literal. The token "TALMERIO_SKIN_DOOMGUYDEF_NAME" itself is unchanged, because `InitializeModifications`, `AddModificationsToList` and `skin.nameToken` all key on it.

Here is an example with a fresh install. The three entries take their defaults, so `BodyCatalogInit` proceeds as before and Bandit2Body's skins array grows by one. `AfterStart` registers the wobble modification with the manager under "TALMERIO_SKIN_DOOMGUYDEF_NAME" and -1. The token resolves to "DoomGuy". This is identical to the present lines. Next, set `Enabled = false`. `BodyCatalogInit` logs and returns, so the skins array keeps its original length and the `BodyCatalog.skins` entry is not rewritten. `AfterStart` logs and registers nothing. The token is still set, which is harmless. Under the present lines the skin is added unconditionally.

For the name setting, set `DisplayName = Slayer`. The token then resolves to "Slayer" instead of "DoomGuy". With `DisplayName` set to a few spaces, the token resolves to "DoomGuy" through the fallback. With `WobblePhysics = false` and the skin enabled, the skin is added normally but no `Modification` reaches `_DynamicSkinManager`. The chest therefore probably renders rigid, because the manager has nothing to apply for that skin.

All three settings are read once per relevant event. The skin and wobble toggles are read during startup and body catalog initialisation, so changing them needs a game restart, and the descriptions say so. The name is read at every language load, but I do not promise live reload in the description. BepInEx does not reload the file on its own by default.

I use config keys without spaces, "Enabled", "WobblePhysics" and "DisplayName", to stay clear of any key-character restrictions in the cfg format. The section "Skin" groups them. Nothing here changes stored game data, the plugin GUID or the token name. Existing saves that reference the skin keep working whenever it is enabled.

The plugin is created in a couple of places with `new GameObject().AddComponent<DoomBanditModPlugin>()`. `BaseUnityPlugin` probably creates `Config` in its constructor regardless of how the component is added, so `BindConfig` should succeed there too. I would still check that the test environment can write the cfg file under BepInEx's config path.

A test should cover four cases. With default settings, the token resolves to "DoomGuy" and Bandit2Body gains exactly one skin. With the enable setting false, the skin count is unchanged and the manager receives no skin def. With a whitespace display name, the token still resolves to "DoomGuy". With a custom name, that name is what `Language` returns.

@@ -13,6 +13,7 @@
 using RoR2;
 using RoR2.ContentManagement;
 using BepInEx.Logging;
+using BepInEx.Configuration;
 
 namespace DoomBanditMod
 {
@@ -44,6 +45,13 @@
         
         private static AssetBundle assetBundle;
 
+        // Bound in BindConfig from Start, before anything below reads them.
+        private static ConfigEntry<bool> EnableSkin;
+        private static ConfigEntry<bool> EnableWobble;
+        private static ConfigEntry<string> SkinDisplayName;
+
+        private const string DefaultSkinDisplayName = "DoomGuy";
+
         private static VoidDelegate BeforeStartDelegate;
         private static VoidDelegate AfterStartDelegate;
         private static VoidDelegate BeforeBodyCatalogDelegate;
@@ -70,6 +78,14 @@
 
             internal void AfterStart()
             {
+                // Without the skin, or with wobble turned off, no dynamic bone modification is
+                // registered with the manager.
+                if (!EnableSkin.Value || !EnableWobble.Value)
+                {
+                    Instance.Logger.LogInfo("Wobble physics for the DoomGuy skin are disabled in the config");
+                    return;
+                }
+
                 InitializeModifications();
                 InitializeDynamicBones();
 
@@ -122,6 +138,9 @@
         {
             Instance = this;
 
+            // Must run before BeforeStart, the hooks and the catalog callback, which all read it
+            BindConfig();
+
             BeforeStart();
 
             // Load our asset bundle using the AssetBundle.LoadFromStream function
@@ -140,6 +159,13 @@
             ReplaceShaders();
 
             AfterStart();
+        }
+
+        private void BindConfig()
+        {
+            EnableSkin = Config.Bind("Skin", "Enabled", true, "Adds the DoomGuy skin to Bandit. Takes effect on the next game start.");
+            EnableWobble = Config.Bind("Skin", "WobblePhysics", true, "Enables the wobble physics on the DoomGuy skin's chest. Has no effect when the skin is disabled. Takes effect on the next game start.");
+            SkinDisplayName = Config.Bind("Skin", "DisplayName", DefaultSkinDisplayName, "Name shown for the DoomGuy skin in the loadout. A blank value falls back to the default name.");
         }
 
         private static void LanguageLoadStrings(Action<Language> orig, Language self)
@@ -148,8 +174,15 @@
             // language.
             orig(self);
 
+            // A blank configured name would leave the skin unnamed, so use the default instead
+            string displayName = SkinDisplayName.Value;
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                displayName = DefaultSkinDisplayName;
+            }
+
             // Add Skin Token to Language file (DON'T FORGET THIS)
-            self.SetStringByToken("TALMERIO_SKIN_DOOMGUYDEF_NAME", "DoomGuy");
+            self.SetStringByToken("TALMERIO_SKIN_DOOMGUYDEF_NAME", displayName);
         }
 
         private static void Nothing(Action<SkinDef> orig, SkinDef self)
@@ -160,6 +193,13 @@
         #region SkinNeededMethods
         private static void BodyCatalogInit()
         {
+            // A disabled skin is never created, appended to the body or passed to the manager
+            if (!EnableSkin.Value)
+            {
+                InstanceLogger.LogInfo("DoomGuy skin is disabled in the config, skipping");
+                return;
+            }
+
             BeforeBodyCatalogInit();
 
             // While this hook is in place, SkinDef.Awake is swapped for Nothing, which never calls
